Make the search suggestion page handle one scan or tap at a time, and never leave the user without an answer.

Today scanning restarts without waiting for the "No items found" alert to be dismissed, even if the page has since gone, and the scanner keeps listening while another page is opening. Tapping a suggestion whose group is unknown throws, and an entity suggestion that is neither an employee nor a location does nothing.

Scanning should stay quiet until the alert is dismissed with OK or the navigation ends, and resume only while the page is on screen. Suggestions that lead nowhere should say so.

The page takes input from two directions, a tapped suggestion and a scanned barcode, and each handler looks after itself. The two scan handlers that navigate, and every branch of GotoItem, repeat the same sequence: ask IsNavigationAvailable, await NavigateTo, call FinishedNavProcess. The handler for a scan without results does something different again. Nothing on the page knows as a whole whether it is already in the middle of something, and the gaps I want to close come from that.

The clearest one is OnNoScanResults. Its comment promises that the listener is paused while the alert is shown, but the code calls Stop, then ShowAlert, then Start, with no await anywhere. Whatever ShowAlert returns, the handler does not wait for the user, so Start runs as soon as the call comes back. The pause lasts only as long as it takes to put the alert up, and a user who keeps scanning with the alert open can pile further results on top of it.

The same handler has two smaller faults. It runs on whatever thread raises the event, while its two siblings go through Device.BeginInvokeOnMainThread before touching the interface. And its Start is unconditional: if the page disappears in the meantime, OnDisappearing has already called Stop, and the handler switches the listener back on for a page that is no longer on screen.

Navigation has a related gap. While NavigateTo is awaited, the listener keeps running until OnDisappearing happens to fire. A barcode read in that window raises its event, finds that IsNavigationAvailable probably answers false, and is discarded without a word. It is more honest for the scanner to be quiet while the page cannot act on what it reads.

On the tap side, GotoItem parses the group text with Enum.Parse, which throws when the text matches no member. Because GotoItem is async void, no caller can catch that exception, so it most likely takes the app down. Inside the Entity group, a Value other than Employee or Location falls through both ifs and the tap simply has no effect. Either way, the user learns nothing about why.

I want one place that owns the idea of the page being busy. HandleInput marks the page as handling input, runs the work it is given, and clears the mark in a finally block. If something is already being handled, the new input is ignored. NavigateOnce sits on top of it and keeps the existing IsNavigationAvailable and FinishedNavProcess pair in its present order, so navigation still respects the guard it uses now.

The scanner then follows from state instead of being switched by hand in several handlers. UpdateScanner wants the listener on exactly when the page is on screen and nothing is being handled, and it compares that with what it last asked for before calling Start or Stop. I keep that third flag because the page can disappear while a navigation is running: both events ask for silence, and I don't know that a second Stop in a row is harmless. With the flag, Start and Stop always alternate.

A smaller fix would be to move Start after an awaited alert and leave the rest alone. That mends the alert but not the hidden page or the navigation window, and each handler would still need its own visibility check. Relying on IsNavigationAvailable alone doesn't work either, since an alert is not a navigation and the guard says nothing about the scanner.

For the alert I need something that completes when the user dismisses it, so I use DisplayAlert from Xamarin.Forms, whose task does exactly that. The title "Scan Results" and the message text stay as they are, and the button reads OK. ShowAlert probably ends in a similar dialog, but its styling and button caption still have to be compared, because that is the one visual difference a user might notice.

Take a scan of 12345 that matches nothing. Under the present lines the listener stops, the alert "No items found for '12345'." is requested, and the listener starts again at once. Under the new lines the handler moves to the main thread, the listener stops, and it stays stopped until OK is pressed. If the page is still on screen, UpdateScanner starts it again; if not, nothing happens until OnAppearing.

Now take taps. A suggestion grouped under "Item Number" becomes ItemNumber and opens ItemDetailPage with the same arguments in both versions. One grouped under, say, "Recent Searches", assuming no member has that name, throws an ArgumentException today; with Enum.TryParse it shows "There is no page to show for 'Recent Searches'." An Entity suggestion with the Value "Model" does nothing today and gets the same kind of message naming Model. TryParse with these arguments is case sensitive just as Enum.Parse is, so every text that parses now still gives the same member.

There is some timing to think through. NavigateTo may complete slightly before OnDisappearing arrives, in which case the scanner starts briefly and is stopped again, which is no worse than now. If OnAppearing comes while something is still being handled, the page is only recorded as on screen, and the finally block turns the scanner on afterwards. Two scan events queued together on the main thread are safe too: the second finds the page busy and is dropped, so two alerts can't stack. The flags are plain fields because the scan handlers now do all their work on the main thread, where taps and page lifecycle calls arrive as well.

Exceptions thrown while opening a page still escape as they do now; I only make sure the busy mark does not outlive them. In the Entity group I turn the two independent ifs into an else-if chain with a final else, which is safe because Value cannot equal both names. The other pages that build this one pass constructor arguments and, except for HomeSearchPage, set the suggestion type, and neither of those changes. The header comment becomes incomplete, and the summary on OnNoScanResults and the remarks about Enum.Parse and the silent Entity case become false, so they have to be reworded along with the code.

A test should pin down that the listener is not started between the no-results alert appearing and its dismissal, and that dismissing it after the page has disappeared leaves the listener off. It should also check that Start and Stop alternate when the page disappears during a navigation. For taps, an unknown group and an Entity suggestion with an unsupported Value should each raise one alert and open no page, while Employee, Location, Model, ItemNumber, Barcode and one type from the default branch should still reach the page they reach now.

@@ -2,13 +2,15 @@
  * Shows search suggestions and routes a tapped suggestion or a scanned barcode to the matching
  * detail or listing page. The express check-in context (page name, ticket, pick line and model
  * ids) and the customizer are passed through unchanged to item detail, filtered listing and item
- * search pages. The scanner listener runs only while the page is visible. A single scanned match
- * opens ItemDetailPage, several matches open ItemSearchPage, and no match shows an alert.
+ * search pages. Taps and scans are handled one at a time, and the scanner listener runs only while
+ * the page is visible and idle. A single scanned match opens ItemDetailPage, several matches open
+ * ItemSearchPage, and no match shows an alert, as does a suggestion that leads to no page.
  * SetSuggestionType forwards to the view model, so it can only be used after Init has set the
  * binding context.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Controls;
 using static GARMEVIO.Mobile.Core.AppInfo;
 using Xamarin.Forms;
@@ -33,6 +35,10 @@
         readonly Guid _modelId;
         readonly IItemSearchCustomizer _customizer;
 
+        bool _isOnScreen;
+        bool _isHandlingInput;
+        bool _isListening;
+
         SuggestionViewModel ViewModel => BindingContext as SuggestionViewModel;
 
         /// <summary>
@@ -67,14 +73,13 @@
         }
 
         /// <summary>
-        /// The listener is paused while the alert is shown, then restarted so that scanning
-        /// resumes.
+        /// The listener stays paused until the user has dismissed the alert; scanning then resumes
+        /// if the page is still on screen.
         /// </summary>
         private void OnNoScanResults(object sender, ScannedBarcodeEventArgs e)
         {
-            _scannerListener.Stop();
-            ShowAlert($"No items found for '{e.Barcode}'.", "Scan Results");
-            _scannerListener.Start();
+            Device.BeginInvokeOnMainThread(async () =>
+                await HandleInput(() => DisplayAlert("Scan Results", $"No items found for '{e.Barcode}'.", "OK")));
         }
 
         private void OnScannedSingleItem(object sender, ItemsScannedEventArgs e)
@@ -83,7 +88,7 @@
             // ItemTypeName is converted to the item type for the detail page.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (IsNavigationAvailable())
+                await NavigateOnce(async () =>
                 {
                     var scannedItem = e.Items.First();
 
@@ -91,8 +96,7 @@
                         isExpressCheckIn: _isExpressCheckIn, pageName: _pageName, ticketId: _ticketId, toPickLineId: _ToPickLineId, modelId: _modelId, customizer: _customizer);
 
                     await NavigateTo(page, false, true);
-                    FinishedNavProcess();
-                }
+                });
             });
         }
 
@@ -102,72 +106,62 @@
             // instead of picking one.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (IsNavigationAvailable())
+                await NavigateOnce(async () =>
                 {
                     ItemSearchPage page = new ItemSearchPage(AutoAdvanceSearchMode.Details, e.Items, customizer: _customizer);
                     await NavigateTo(page, true, true);
-                    FinishedNavProcess();
-                }
+                });
             });
         }
 
         internal override async void GotoItem(CardViewCellModel model)
         {
-            // The suggestion's group text, with spaces removed, is parsed into an EntityType.
-            // Enum.Parse throws if the text matches no member name.
-            var e = (EntityType)Enum.Parse(typeof(EntityType), model.GroupedBy.RemoveSpaces());
+            // The suggestion's group text, with spaces removed, is parsed into an EntityType. A
+            // group that matches no member name has no page to open, and the user is told so.
+            EntityType e;
+            if (!Enum.TryParse(model.GroupedBy.RemoveSpaces(), out e))
+            {
+                await ShowNoPage(model.GroupedBy);
+                return;
+            }
+
             switch (e)
             {
                 case GARMEVIO.Mobile.Core.DataModels.EntityType.Entity:
                     // For the Entity group, Value holds the entity kind's name. Only Employee and
-                    // Location lead anywhere; any other value does nothing.
-                    if (model.Value == EntityType.Employee.ToString() && IsNavigationAvailable())
+                    // Location lead anywhere; any other value is reported to the user.
+                    if (model.Value == EntityType.Employee.ToString())
                     {
-                        await NavigateTo(new EmployeeDetailPage(model.Id), false, true);
-                        FinishedNavProcess();
+                        await NavigateOnce(() => NavigateTo(new EmployeeDetailPage(model.Id), false, true));
                     }
-
-                    // This is a separate if rather than an else, but Value cannot equal both
-                    // names, so at most one navigation happens.
-                    if (model.Value == EntityType.Location.ToString() && IsNavigationAvailable())
+                    else if (model.Value == EntityType.Location.ToString())
                     {
-                        await NavigateTo(new LocationDetailPage(model.Id), false, true);
-                        FinishedNavProcess();
+                        await NavigateOnce(() => NavigateTo(new LocationDetailPage(model.Id), false, true));
                     }
+                    else
+                    {
+                        await ShowNoPage(model.Value);
+                    }
 
                     break;
 
                 case GARMEVIO.Mobile.Core.DataModels.EntityType.Model:
-                    if (IsNavigationAvailable())
-                    {
-                        await NavigateTo(new ModelDetailPage(model.Id), false, true);
-                        FinishedNavProcess();
-                    }
-
+                    await NavigateOnce(() => NavigateTo(new ModelDetailPage(model.Id), false, true));
                     break;
 
                 case GARMEVIO.Mobile.Core.DataModels.EntityType.ItemNumber:
                 // Item numbers and barcodes share one route to item details, with the item type
                 // taken from model.Value.
                 case GARMEVIO.Mobile.Core.DataModels.EntityType.Barcode:
-                    if (IsNavigationAvailable())
-                    {
-                        await NavigateTo(new ItemDetailPage(model.Id, model.Value.ToItemType(),  isExpressCheckIn: _isExpressCheckIn,
-                            pageName: _pageName, ticketId: _ticketId, toPickLineId: _ToPickLineId, modelId: _modelId, customizer: _customizer), false, true);
-                        FinishedNavProcess();
-                    }
+                    await NavigateOnce(() => NavigateTo(new ItemDetailPage(model.Id, model.Value.ToItemType(), isExpressCheckIn: _isExpressCheckIn,
+                        pageName: _pageName, ticketId: _ticketId, toPickLineId: _ToPickLineId, modelId: _modelId, customizer: _customizer), false, true));
                     break;
 
                 // Every other entity type opens a filtered item listing for the parsed type and
                 // the suggestion's id, carrying the check-in context along.
                 default:
-                    if (IsNavigationAvailable())
-                    {
-                        await NavigateTo(new FilteredItemsListingPage(e, model.Id, isExpressCheckIn: _isExpressCheckIn, pageName: _pageName, ticketId: _ticketId,
-                            toPickLineId: _ToPickLineId, modelId: _modelId, customizer: _customizer), false, true);
-                        FinishedNavProcess();
-                    }
-
+                    await NavigateOnce(() => NavigateTo(new FilteredItemsListingPage(e, model.Id, isExpressCheckIn: _isExpressCheckIn, pageName: _pageName,
+                        ticketId: _ticketId, toPickLineId: _ToPickLineId, modelId: _modelId, customizer: _customizer), false, true));
                     break;
             }
         }
@@ -175,15 +169,71 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Start pairs with Stop in OnDisappearing, so scans only reach the page while it is on
-            // screen.
-            _scannerListener.Start();
+            _isOnScreen = true;
+            UpdateScanner();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _scannerListener.Stop();
+            _isOnScreen = false;
+            UpdateScanner();
+        }
+
+        private Task ShowNoPage(string kind) =>
+            HandleInput(() => DisplayAlert("Search", $"There is no page to show for '{kind}'.", "OK"));
+
+        private Task NavigateOnce(Func<Task> navigate)
+        {
+            return HandleInput(async () =>
+            {
+                if (IsNavigationAvailable())
+                {
+                    await navigate();
+                    FinishedNavProcess();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work for one tap or scan with the scanner paused. Input that arrives before
+        /// the work has finished is ignored. Must be called on the main thread.
+        /// </summary>
+        private async Task HandleInput(Func<Task> handler)
+        {
+            if (_isHandlingInput)
+            {
+                return;
+            }
+
+            _isHandlingInput = true;
+            UpdateScanner();
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                _isHandlingInput = false;
+                UpdateScanner();
+            }
+        }
+
+        private void UpdateScanner()
+        {
+            // The listener is only touched when its state has to change, so Start and Stop
+            // always alternate.
+            bool shouldListen = _isOnScreen && !_isHandlingInput;
+            if (shouldListen && !_isListening)
+            {
+                _scannerListener.Start();
+            }
+            else if (!shouldListen && _isListening)
+            {
+                _scannerListener.Stop();
+            }
+
+            _isListening = shouldListen;
         }
 
         /// <summary>
